When someone starts the allotment Excel, portage bill or payslip regeneration batch from the offsigner crew list, the alert only says that the request started or failed. It never says how much was covered, so a user who meant to pick ten crew but had three selected learns nothing from it.

Please make these alerts, both success and failure, state the extent of the request: crew and pay periods for portage and payslip regeneration, and pay periods for allotments. The figures must describe what was actually submitted. Otherwise the wording and the conditions for each alert stay as they are.

The three batch actions end in fixed sentences. The allotment path says "Allotment excel sending process request initialized successfully." or its failed counterpart. The portage path picks one of four sentences from the response and `sendToMaster`, and the payslip path says "Payslip regeneration started." or "Payslip regeneration failed." None of them carries a figure. The alert only confirms that a request was started, so it is the natural moment to tell the user how wide that request was, and today it leaves that out.

The figures should come from the request lists and not from the crew list's selection. The alerts are raised after an awaited service call, and by then the user may well have clicked other rows. `payrollExcelRequest`, `request` and `allotmentRequests` are locals holding what goes to the service, so counting them after the call still describes what was submitted. Reading the selected item count at alert time would be shorter, but it could report a selection that was never sent.

For portage and payslips, each request entry stands for one pay, so the entry count is the number of pay periods. The crew figure is the sum of the identifiers inside the entries: `PPC_IdList` for portage and `CrewDetails` for payslips. Strictly, that counts submitted crew rows. If the same person is submitted under two pays, they count twice, which I think is right for a batch that treats the two separately.

Allotments are different. The batch is a list of `AllotmentRequest` objects built per pay, with no crew figure to draw on. I report only `allotmentRequests.Count` as pay periods there, because pulling a crew number from the selection would present an inference as a fact. That sentence has its own format string, while the other two share `DescribeRequestScope`, so the "crew(s) in pay period(s)" phrase is worded once. I use the "(s)" form and do not branch on singular and plural, since one neutral phrase suits a short alert and keeps the helper to a single line.

Take a portage request sent to the master with two entries, one holding two identifiers and the other one, and a non-empty response. At present the alert reads "Portage sending process request initialized successfully." With the new lines it reads "Portage sending process request initialized successfully for 3 crew(s) in 2 pay period(s)." If payslip regeneration gets an empty result for a single crew, "Payslip regeneration failed." becomes "Payslip regeneration failed for 1 crew(s) in 1 pay period(s)."

Zero is worth considering too. If the portage request list is empty when the alert is chosen, the sums give 0 and 0, and a failure then reads "failed for 0 crew(s) in 0 pay period(s)." That is more useful than the bare sentence, because it points at the cause, so I don't special-case it. `Sum` over an empty list returns 0 and cannot throw here.

One existing weakness stays. The comment in the payslip path says that a cancelled call leaves `_payslipResultResponse` as it was, so an earlier result can still select the success alert, and portage probably behaves the same way through `_portageSendResponse`. The sentence would then put the new request's figures beside an old outcome. Clearing those fields before the call would change which alert appears, and other parts of the class may read them, so that needs its own look. I keep every condition and message type as it is. The comment above the portage check claims the message differs only by mode, so it has to mention the figures as well.

A test should use two pays with uneven crew counts, such as two and one, so that swapped arguments to the helper show up. It should cover both values of `sendToMaster`, success and failure, and a selection altered while the service call is pending, expecting the submitted figures. For allotments it should expect the number of requests. It remains to be checked that nothing compares these alert texts literally; the caller of `ExportAllotmentIntialisation` only awaits it, so its signature and completion are unaffected.

@@ -90,11 +90,13 @@
             // unlike the portage and payslip checks, which also require at least one element.
             if (this._allotmentsSendResponse != null)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Info, "Allotment excel sending process request initialized successfully.");
+                // Allotments are requested per pay, so only the number of pay periods is known
+                // here.
+                VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Allotment excel sending process request initialized successfully for {0} pay period(s).", allotmentRequests.Count));
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Allotment excel sending process request initialized failed.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Allotment excel sending process request initialized failed for {0} pay period(s).", allotmentRequests.Count));
             }
         }
 
@@ -105,6 +107,16 @@
             // the comparison is with true.
             return this.OffsignerCrewList != null && this.OffsignerCrewList.SelectedItemCount > 0 && this.OffsignerCrewList.SelectedItems != null
                 && !this.OffsignerCrewList.SelectedItems.Any(x => x.IsVesselOnboard == true);
+        }
+
+        /// <summary>
+        /// Words the extent of a batch request for an alert, for example "3 crew(s) in 2 pay
+        /// period(s)". Callers count the request they submitted, not the selection, because the
+        /// selection can change while the service call is awaited.
+        /// </summary>
+        private static string DescribeRequestScope(int crewCount, int payPeriodCount)
+        {
+            return string.Format("{0} crew(s) in {1} pay period(s)", crewCount, payPeriodCount);
         }
 
         private void DownloadPortageBill()
@@ -161,28 +173,31 @@
                 RemoveIsBusy();
             }
 
-            // Success needs a non-null, non-empty response; the message then differs only by
-            // whether the bill was sent to the master or just generated.
+            string portageScope = DescribeRequestScope(payrollExcelRequest.Sum(x => x.PPC_IdList.Count()), payrollExcelRequest.Count);
+
+            // Success needs a non-null, non-empty response; the message then differs by whether
+            // the bill was sent to the master or just generated, and every message states the
+            // crew and pay periods that were requested.
             if (this._portageSendResponse != null && this._portageSendResponse.Any())
             {
                 if (sendToMaster)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Portage sending process request initialized successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Portage sending process request initialized successfully for {0}.", portageScope));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Portage generate process request initialized successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Portage generate process request initialized successfully for {0}.", portageScope));
                 }
             }
             else
             {
                 if (sendToMaster)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Portage sending process request initialized failed.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Portage sending process request initialized failed for {0}.", portageScope));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Portage generate process request initialized failed.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Portage generate process request initialized failed for {0}.", portageScope));
                 }
             }
         }
@@ -412,15 +427,17 @@
                     RemoveIsBusy();
                 }
 
+                string payslipScope = DescribeRequestScope(request.Sum(x => x.CrewDetails.Count()), request.Count);
+
                 // Success needs a non-empty result; a cancelled call leaves
                 // `_payslipResultResponse` as it was before this check.
                 if (_payslipResultResponse != null && _payslipResultResponse.Any())
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Payslip regeneration started.");
+                    VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Payslip regeneration started for {0}.", payslipScope));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Payslip regeneration failed.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Payslip regeneration failed for {0}.", payslipScope));
                 }
             }
         }
